While the dashboard data is being processed, the wait dialog shows a moving bar and the fixed text "Processing Data.  Please Wait...". Neither says how long the work has been going on, so a run of several minutes looks the same as one that has just begun.

Please show the time elapsed since processing began, in minutes and seconds, below the existing text, and keep it current until the work ends. If processing fails, the count should stop. The dialog may become slightly taller to make room. The existing message, and when and how the dialog closes, should stay as they are.

The load handler awaits Task.Run(DoSerialize) and then sets DialogResult to OK, which closes the dialog. Until then the user has two things to look at: a bar whose own comment says it shows activity but no percentage, and a label with one fixed sentence. Nothing on the form depends on time, so after two seconds and after four minutes it gives the same message. That is the gap to fill.

A real percentage would be better still, but there is nothing to derive one from. The serialization runs as one synchronous call on the pool thread and reports nothing on the way, so any percentage would be invented. Elapsed time is something the dialog can measure honestly by itself, and it is enough for a user to judge whether a run is unusually long.

The handler already leaves the UI thread free while the work runs, so a Windows Forms timer fits well. Its Tick event arrives on the UI thread, and the label can be updated there without any marshalling. The alternative would be a loop around Task.Delay next to the serialization task, but that tangles the waiting logic with the display and makes the moment of closing harder to follow. With a timer, the awaited call and the line that sets DialogResult keep their order.

I don't want to count ticks. Forms timers are coarse, and ticks are delayed when the UI thread is busy, so a counter would drift behind real time. A Stopwatch started in the load handler holds the true duration and each tick only reads it. The timer interval then matters only for how promptly the text changes. At 500 milliseconds a displayed second is normally not skipped, which could happen now and then with an interval of a full second that always fires a little late.

For the format I take whole minutes from TotalMinutes and seconds padded to two digits. A run that has lasted 75 seconds shows only the fixed sentence today; with the new label it also shows "Elapsed time: 1:15". At 3725 seconds the text is "Elapsed time: 62:05". Using the Minutes property instead would wrap at the hour and show 2:05, which would be badly misleading. Letting the minutes run past 59 avoids a separate hours field for a case that should be rare.

Very short runs need no special treatment. The label starts as "Elapsed time: 0:00", and work that finishes in 400 milliseconds is over before the first tick is due, so the dialog closes with that text still in place. I considered hiding the label for the first few seconds, but then a line would pop up in an empty strip of the form, and that is more distracting than a zero.

Failure needs some care. If the serialization throws, the await rethrows inside the handler and the line that sets DialogResult is never reached, so the dialog is not closed by this code. A timer stopped only after a successful await would then keep counting for work that is already dead. Stopping it in a finally block covers both outcomes. I add no catch, so the exception leaves the handler just as it does now, and DialogResult is still set only on success.

The user might also close the window before the work is done. The handler still resumes later and stops the timer at that point. If the form has been disposed by then, the timer has probably gone with it, because I create it inside the components container, which the form should be disposing. Stopping a disposed Forms timer does nothing, so the finally block is safe in that order too.

On the layout side, the new label takes the same left edge as the message, at 149, and sits at 103. With a height of 13 it ends at 116, so the client height has to grow from 117 to 137 to leave a sensible margin underneath. The width stays at 444. The existing controls are each moved to child index 0 in turn, which puts them in front of whatever the base dialog contributes, and the new label should be treated the same way. I place its call before the one for m_advisorNotificationIcon, so that the icon still ends up frontmost.

A test of this should pin the text at a few durations, namely 0:00, 1:15 and 62:05, because padding and the hour boundary are the easy things to get wrong. It is also worth checking by hand that the count moves during a long run, that it freezes when the serialization throws, and that a successful run still closes the dialog with OK. The opening comment and the handler's summary should mention the elapsed time as well, since both describe what happens during the wait.

@@ -2,10 +2,12 @@
  * Shows a modal dialog with a marquee progress bar while the dashboard data is serialized on a
  * thread-pool thread. The Load handler awaits DoSerialize and then sets DialogResult to OK, which
  * closes the dialog. The caller reads SerializedResult after the dialog returns.
+ * A label shows the time elapsed since the work began, because the bar cannot show how far it is.
  */
 using Sage.Zenvato.UI.Controls;
 using Sage.Zenvato.UI.SageOverDrive;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -31,6 +33,18 @@
         /// </summary>
         private System.Windows.Forms.ProgressBar progressBar;
         private Label label1;
+        /// <summary>
+        /// Shows the elapsed time as minutes and seconds.
+        /// </summary>
+        private Label elapsedLabel;
+        /// <summary>
+        /// Only triggers the refresh of elapsedLabel. The time itself comes from elapsedTime.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// Measures the time since the serialization was started.
+        /// </summary>
+        private readonly Stopwatch elapsedTime = new Stopwatch();
 
         public DashboardMemoryMapSerializer()
         {
@@ -42,14 +56,33 @@
 
         /// <summary>
         /// Runs when the form loads. Because the handler awaits, the UI thread stays free to
-        /// animate the progress bar during the work.
+        /// animate the progress bar and refresh the elapsed time during the work.
         /// </summary>
         async void OverDriveProgressDialog_Load(object sender, EventArgs e)
         {
-            await Task.Run(DoSerialize);
+            elapsedTime.Start();
+            elapsedTimer.Start();
+            try
+            {
+                await Task.Run(DoSerialize);
+            }
+            finally
+            {
+                // The count must not go on once the work has ended, even if it ended in an error.
+                elapsedTimer.Stop();
+            }
             // Setting DialogResult on a modal form closes it, so the dialog closes only after
             // serialization has finished.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The minutes run past 59 instead of wrapping at the hour.
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = elapsedTime.Elapsed;
+            elapsedLabel.Text = string.Format("Elapsed time: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -87,6 +120,9 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_advisorNotificationIcon
@@ -113,12 +149,27 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "Processing Data.  Please Wait...";
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.AutoSize = true;
+            this.elapsedLabel.Location = new System.Drawing.Point(149, 103);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(97, 13);
+            this.elapsedLabel.TabIndex = 6;
+            this.elapsedLabel.Text = "Elapsed time: 0:00";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // DashboardMemoryMapSerializer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(444, 117);
+            this.ClientSize = new System.Drawing.Size(444, 137);
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar);
             this.Name = "DashboardMemoryMapSerializer";
@@ -126,6 +177,7 @@
             this.Load += new System.EventHandler(this.OverDriveProgressDialog_Load);
             this.Controls.SetChildIndex(this.progressBar, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.elapsedLabel, 0);
             this.Controls.SetChildIndex(this.m_advisorNotificationIcon, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
